Message members that hold a dictionary do not survive the trip. In the named-member table a dictionary goes out as a table of its own properties, such as its count, and comes back empty. As a coded member it is passed on untouched, so enum keys or list values are never turned into numbers and arrays as they are elsewhere. Dictionary, SortedDictionary and, for named members, Hashtable should carry their entries both ways, nested to any depth. Dictionaries already made of wire-ready types must go out exactly as they do now, and lists, enums and plain objects must not change.

The conversion code knows two shapes that hold other values, arrays and List of T, and ElementType says so outright: any other type is handled as a single value. A dictionary therefore counts as a single value everywhere, and that one decision causes both halves of the problem. Nothing throws in either conversion to wire form, so the loss is quiet.

For a named member, the value reaches the last part of ToTable, which builds a table keyed by property name and skips indexers. The entries of a dictionary are reachable only through its indexer or by enumeration, so what gets written is the likes of Count, Keys and Values, the latter two again as tables of properties. On the way back, the branch that reads ToTable's output creates the target and ignores keys with no matching writable property, so the receiver gets a new, empty dictionary.

Take a named Dictionary of int to int holding 1 → 100 and 2 → 200. Today the table under its name contains Count with the value 2 and some descriptive leftovers, but neither 100 nor 200 as an entry. With the new branch, the table has key 1 with 100 and key 2 with 200, and the reader fills a Dictionary of int to int with exactly those two pairs.

The coded side fails differently. ToWire returns every non-collection as the same object, so a dictionary keyed by a short-based enum leaves with the enum still as its key type, although a bare enum or a list of enums is turned into numbers. With a key of value 3 mapped to a list of 10 and 20, today's result is the original object. Afterwards it is a Dictionary of short to int array, with (short)3 mapped to an int[2]. Reading needs the matching step, because none of the checks FromWire runs accepts a dictionary of other type arguments for a dictionary target.

I want one place that decides what a dictionary is, in the same style as ElementType, so EntryTypes returns the key and value types or null. It matches Dictionary and SortedDictionary exactly. Matching anything that implements the dictionary interface is tempting, but a derived class may have properties of its own that travel today in the named table, or a registered serializer that expects the object itself. Treating such a class as bare entries would lose data that arrives now, so derived classes keep their present handling.

WireType has to learn the same shape, since it is what makes nested cases work. A list of dictionaries asks WireType for its element type to create the array, and a dictionary of lists asks it for the value type. If only ToWire changed, a list of enum-keyed dictionaries would create an array of the old dictionary type and then fail to store the converted items in it. Both kinds of dictionary map to a plain Dictionary on the wire, much as both arrays and lists map to arrays.

A dictionary whose keys and values are already in wire form must go out as before. WireType rebuilds the closed generic type from the same arguments, which yields the same Type, so comparing it with the runtime type is enough to return the original object. That mirrors the existing rule for arrays such as int[] and string[]. A SortedDictionary never compares equal to a Dictionary, so it is always rebuilt, as every List is, and the receiver's SortedDictionary restores the order by itself.

The alternative for coded members is to send a Hashtable there too. I prefer the typed Dictionary because coded members keep typed arrays today, and a dictionary of int to int would otherwise change its form for anyone who already sends one. Named members are the opposite case: they live in a Hashtable and nested objects are already Hashtables, so entries in a nested table fit what is there.

In the named table I convert keys with ToWire and values with ToTable. A key has to stay something that can be looked up by value, and turning a key object into a table would give it reference equality; enums still become numbers. Values need ToTable so that plain objects inside a dictionary become tables as they do elsewhere. A Hashtable held by a named member gets the same treatment, because its own properties are just as useless to the receiver.

On the reading side the new check sits before the one that turns a Hashtable into an object, because a table meant for a dictionary would otherwise be caught there and give the empty result again. The source may be a Hashtable or a typed dictionary, so the helper takes the non-generic interface and converts each key and value with FromWire to the declared types. That also covers an int key arriving for a long-keyed dictionary, and null values, which become the default of a value type.

An entry that cannot be converted throws, and so does a second wire key that converts to the same key. I use Add rather than the indexer for that reason: in a Hashtable, an int 1 and a byte 1 are different keys, and letting whichever comes last win would depend on enumeration order. The class promises that a member which cannot be read keeps its default, so the whole dictionary is dropped rather than half filled.

Some limits stay. A custom comparer does not travel, so a case-insensitive dictionary arrives with the default comparer. A dictionary that needs rebuilding and has nullable enum values would fail while being written, because WireType leaves a nullable enum alone while ToWire gives a number; a list of nullable enums already has that mismatch, and I leave it for its own change. If the client is built ahead of time, creating a generic dictionary type at run time still has to be checked on that platform.

Both ends should take the new version together. A table written by the old code for a string-keyed dictionary has entries like Count, and the new reader tries to read those as real pairs; for int values that fails at a leftover table and the member keeps its default, but for object values the leftovers would appear as entries. I accept this, since the old form never carried the contents. The stub server returns message.ToDictionary(), and the Photon client calls request.ToDictionary() before sending, so both pick up the new form without any change of their own.

Tests should pin the round trip of a coded dictionary with enum keys and list values, including the exact wire type, and the reference equality of a Dictionary of int to int before and after ToDictionary. For named members I want the 1 → 100, 2 → 200 case, a dictionary of plain objects, one nested inside a plain object, an empty one, and a Hashtable with an enum value. A SortedDictionary should come back in order, and a table with one unreadable entry should leave its member at the default while the next member is still read.

@@ -5,7 +5,9 @@
  * shares. ToDictionary walks that list and writes coded members through ToWire under their codes,
  * and named members through ToTable into one Hashtable. The dictionary constructor runs
  * FromDictionary over the same list and converts each value it finds back with FromWire. ToWire
- * and FromWire recurse into nested lists, so either direction can go several levels deep.
+ * and FromWire recurse into nested lists and dictionaries, so either direction can go several
+ * levels deep. DictionaryToWire and DictionaryFromWire do the dictionary part of that; among the
+ * named members a dictionary is a nested Hashtable of its entries.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Base of every request, response and push. The [DataMember] properties travel as a
     /// byte-keyed dictionary: ToDictionary writes each one under its Code, and the dictionary
-    /// constructor reads them back. Enums travel as their number and lists as arrays; custom
+    /// constructor reads them back. Enums travel as their number, lists as arrays, and dictionaries
+    /// as dictionaries whose keys and values are converted in the same way; custom
     /// types stay objects and are written by their registered serializer. A member that is missing
     /// or cannot be read keeps its default rather than throwing, so an error reply that carries
     /// only ErrorCode and ErrorMsg still reads.
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Key of the table that carries the [CustomMember] properties by name. Plain objects in
-        /// it become tables of their properties, nested as deep as they go.
+        /// it become tables of their properties and dictionaries become tables of their entries,
+        /// nested as deep as they go.
         /// </summary>
         public const byte CUSTOM_MEMBERS = 255;
 
@@ -200,12 +204,32 @@
         }
 
         /// <summary>
+        /// The key type and the value type, in that order, of Dictionary&lt;K, V&gt; or
+        /// SortedDictionary&lt;K, V&gt;, otherwise null.
+        /// </summary>
+        private static Type[] EntryTypes(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                // Classes derived from a dictionary end here or below: they can have properties of
+                // their own or a registered serializer, so they are handled as single values.
+                return null;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(Dictionary<,>) || definition == typeof(SortedDictionary<,>))
+            {
+                return type.GetGenericArguments();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The element type of T[] or List&lt;T&gt;, otherwise null.
         /// </summary>
         private static Type ElementType(Type type)
         {
-            // Only arrays and List<T> count as collections; any other type is handled as a single
-            // value.
+            // Only arrays and List<T> count as lists. Dictionaries are recognised by EntryTypes;
+            // any other type is handled as a single value.
             if (type.IsArray)
             {
                 return type.GetElementType();
@@ -219,7 +243,9 @@
 
         /// <summary>
         /// Type a value takes on the wire, e.g. List&lt;E&gt; with E : byte gives byte[], and
-        /// List&lt;int[]&gt; gives int[] → int[][].
+        /// List&lt;int[]&gt; gives int[] → int[][]. Both kinds of dictionary give a Dictionary of
+        /// wire types, e.g. SortedDictionary&lt;E, List&lt;int&gt;&gt; with E : short gives
+        /// Dictionary&lt;short, int[]&gt;.
         /// </summary>
         private static Type WireType(Type type)
         {
@@ -228,7 +254,18 @@
                 return Enum.GetUnderlyingType(type);
             }
             Type element = ElementType(type);
-            return element == null ? type : WireType(element).MakeArrayType();
+            if (element != null)
+            {
+                return WireType(element).MakeArrayType();
+            }
+            Type[] entryTypes = EntryTypes(type);
+            if (entryTypes != null)
+            {
+                // With unchanged arguments this is the very same type again, so a Dictionary<int,
+                // string> is its own wire type.
+                return typeof(Dictionary<,>).MakeGenericType(WireType(entryTypes[0]), WireType(entryTypes[1]));
+            }
+            return type;
         }
 
         private static object ToWire(object value)
@@ -245,7 +282,11 @@
                 return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
             }
             Type element = ElementType(type);
-            // Non-collections, and arrays whose elements already have their wire type (int[],
+            if (EntryTypes(type) != null)
+            {
+                return DictionaryToWire((IDictionary)value);
+            }
+            // Other non-collections, and arrays whose elements already have their wire type (int[],
             // string[]), are returned as the same object; enum arrays and every List<T> are
             // rebuilt.
             if (element == null || (type.IsArray && WireType(element) == element))
@@ -263,8 +304,32 @@
         }
 
         /// <summary>
+        /// A dictionary with its keys and values in their wire types. The source is one of the two
+        /// types that EntryTypes knows.
+        /// </summary>
+        private static object DictionaryToWire(IDictionary source)
+        {
+            Type type = source.GetType();
+            Type wireType = WireType(type);
+            // A Dictionary whose keys and values already have their wire types is returned as the
+            // same object, like int[]; a SortedDictionary is always rebuilt, like List<T>.
+            if (wireType == type)
+            {
+                return source;
+            }
+            var result = (IDictionary)Activator.CreateInstance(wireType);
+            foreach (DictionaryEntry entry in source)
+            {
+                // Different enum values have different numbers, so converted enum keys cannot
+                // collide.
+                result.Add(ToWire(entry.Key), ToWire(entry.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The checks run in this order: null, a value already of the target type, number to enum,
-        /// collections, Hashtable to object, and number to number.
+        /// lists, dictionaries, Hashtable to object, and number to number.
         /// </summary>
         private static object FromWire(object value, Type target)
         {
@@ -306,6 +371,13 @@
                 }
                 return result;
             }
+            // This has to come before the object check below, which would take a Hashtable meant for
+            // a dictionary and return an empty one.
+            Type[] entryTypes = EntryTypes(target);
+            if (entryTypes != null && value is IDictionary)
+            {
+                return DictionaryFromWire((IDictionary)value, target, entryTypes);
+            }
             // This reads ToTable's output back. The target needs a parameterless constructor; keys
             // with no matching writable property are ignored, and properties without a key keep
             // their defaults.
@@ -333,7 +405,28 @@
         }
 
         /// <summary>
-        /// A [CustomMember] value for the wire: plain objects become tables of their properties.
+        /// Fills a new dictionary of the target type. The source is the typed Dictionary of a coded
+        /// member or the Hashtable of a named one; both are read entry by entry.
+        /// </summary>
+        private static object DictionaryFromWire(IDictionary source, Type target, Type[] entryTypes)
+        {
+            // The comparer does not travel, so the new dictionary has the default one.
+            var result = (IDictionary)Activator.CreateInstance(target);
+            foreach (DictionaryEntry entry in source)
+            {
+                object key = FromWire(entry.Key, entryTypes[0]);
+                object item = FromWire(entry.Value, entryTypes[1]);
+                // A Hashtable can hold both (int)1 and (byte)1, which become one key here. Add
+                // throws then, so the member keeps its default instead of taking whichever entry
+                // comes last.
+                result.Add(key, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A [CustomMember] value for the wire: plain objects become tables of their properties, and
+        /// dictionaries become tables of their entries.
         /// </summary>
         private static object ToTable(object value)
         {
@@ -354,6 +447,20 @@
                     items[i] = ToTable(list[i]);
                 }
                 return items;
+            }
+            // A dictionary becomes a table of its entries, e.g. { 1: 100, 2: 200 } gives a table
+            // with the keys 1 and 2. A Hashtable is copied in the same way, so that enums and plain
+            // objects inside it are converted too.
+            if (value is Hashtable || EntryTypes(value.GetType()) != null)
+            {
+                var entries = new Hashtable();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    // Keys go through ToWire, not ToTable: a key that became a table could no
+                    // longer be found by its value.
+                    entries[ToWire(entry.Key)] = ToTable(entry.Value);
+                }
+                return entries;
             }
             // Other objects become a table keyed by property name, recursing into nested objects;
             // indexers are skipped because they need arguments.
